When an item's supplier signature, supplier short name, producer signature, producer short name or barcode cannot be loaded, the export logs the error but then moves the rest of that row one column too far to the right. Every later value sits under the wrong header. On the first product row, the stock total can even overwrite the export date. A failure in one of these fields should leave that field's cell empty and keep all following values under their own headers. This is how the unit-of-measure and VAT columns already behave.

Each product row is filled with the field `kolumnaRow`. Every cell that is taken moves it one column on. The fields that read through related objects each sit in their own try block. The catch logs the error and adds one to `kolumnaRow`, and more for prices. The idea is that a failing field still uses exactly one column, so later values stay under the headers written in the header pass. That only holds if the column was not already counted when the exception happened.

For the supplier signature, the supplier short name, the producer signature, the producer short name and the barcode, the value is computed inside the argument list of `ZastosujStylDanych`. The first argument is `excelWorksheet.Cells[globalWiersz, kolumnaRow++]`. C# evaluates arguments left to right, so `kolumnaRow` is already advanced before the chain through `Podmiot`, `Sygnatura` or `PodstawowyKodKreskowy` is read.

The `?.` operators only protect against nulls. If loading one of those related objects throws, the increment has already happened, and then the catch adds one more. The column is counted twice. Every later field of that product, including the prices, custom fields, per-warehouse stocks and the total, lands one column right of its header.

The file already names the right pattern. In the unit-of-measure block, the value is read into `jm` first, and the comment there says the value is read before its cell is taken, so the column is counted once. `StawkaVAT`, `Masa` and `Objetosc` follow the same order. The five blocks above were simply left in the older form. I want the same order there.

A worked example shows the effect. Suppose the supplier column is the eighth taken in a row and the `Podmiot` load throws. Today `kolumnaRow` goes from 8 to 9 in the index expression, the argument throws, and the catch makes it 10. The supplier short name is then written to column 10, under the header of the column after it. The shift carries to the end of the row, so the total lands one column past "Stan sumaryczny". That is the column of the "Data eksportu" header.

On row 2, the first product row, that cell holds the export timestamp. The total stock text would replace it. With the value read first, the exception leaves `kolumnaRow` at 8, the catch makes it 9, and the short name goes to column 9 where its header is.

I considered another fix. I could store the starting column before each try and have each catch set `kolumnaRow` to that start plus the field's width. That would also cover a failure inside `ZastosujStylDanych` itself. But it touches every catch in the method, including the price ones, and it brings in a second mechanism next to the one the file already documents. Reading the value into a local before the cell is taken matches the neighbouring blocks and removes the cause for these fields.

The reads that only touch a loaded object's scalar, like `producent.Symbol` or the basic supplier's `Symbol`, come right after a null check on the same object. I leave those as they are. A failure inside the styling helper also stays out of scope.

As a side effect, the XML branch reuses the same local instead of walking the chain a second time. When both the sheet and XML are on, they now get the very same value. On success nothing changes. The cell receives the same string, a null chain still gives a null value and not an empty string, and the `producent != null` and supplier null checks with their empty-string branches stay as they are. The catch blocks and their messages are unchanged too.

The comments above the supplier and producer columns need small updates to mention the read order. The barcode comment moves with the read it describes. The new locals are `dostawca`, `dostawcaNazwa`, `sygnaturaProducenta`, `nazwaProducenta` and `kodKreskowy`. Each is declared inside its own nested block, and none clashes with locals in the loop body such as `stan`, `jm` or `produkt`.

A test should make the related-object access throw for one item, for example the supplier's `Podmiot`. It should then check that the next enabled column's value is in the cell directly after the supplier column. It should also check that the last product cell of the first row is in the "Stan sumaryczny" column and that the timestamp next to it survives.

A second case should have the barcode unit throw while `TwMasa` is on. The mass should still land under its own header. For a normal item, a check should confirm that the sheet cells and the `Produkt` properties hold the same values as before.

@@ -438,16 +438,19 @@
 							{
 								if (asortyment.DaneAsortymentuDostawcyPodstawowego != null)
 								{
-									if (eksportArkusza)
-									{
-										// Past the null check, a missing Podmiot or Sygnatura
-										// gives null rather than an exception, so the cell
-										// receives a null value.
-										ZastosujStylDanych(excelWorksheet.Cells[globalWiersz, kolumnaRow++], asortyment.DaneAsortymentuDostawcyPodstawowego?.Podmiot?.Sygnatura?.PelnaSygnatura, uiSettings.TwDostawca_Ustawienia);
-									}
-									if (eksportXml)
-									{
-										produkt.Dostawca = asortyment.DaneAsortymentuDostawcyPodstawowego?.Podmiot?.Sygnatura?.PelnaSygnatura;
+									// Past the null check, a missing Podmiot or Sygnatura
+									// gives null rather than an exception, so the cell
+									// receives a null value. The value is read before its
+									// cell is taken, so a failure while loading Podmiot ends
+									// in the catch with the column counted once.
+									string dostawca = asortyment.DaneAsortymentuDostawcyPodstawowego?.Podmiot?.Sygnatura?.PelnaSygnatura;
+									if (eksportArkusza)
+									{
+										ZastosujStylDanych(excelWorksheet.Cells[globalWiersz, kolumnaRow++], dostawca, uiSettings.TwDostawca_Ustawienia);
+									}
+									if (eksportXml)
+									{
+										produkt.Dostawca = dostawca;
 									}
 								}
 								else
@@ -474,15 +477,17 @@
 							{
 								if (asortyment.DaneAsortymentuDostawcyPodstawowego != null)
 								{
-									if (eksportArkusza)
-									{
-										// Same null-tolerant chain as the supplier column, reading
-										// the short name instead of the signature.
-										ZastosujStylDanych(excelWorksheet.Cells[globalWiersz, kolumnaRow++], asortyment.DaneAsortymentuDostawcyPodstawowego?.Podmiot?.NazwaSkrocona, uiSettings.TwDostawcaNazwa_Ustawienia);
-									}
-									if (eksportXml)
-									{
-										produkt.DostawcaNazwa = asortyment.DaneAsortymentuDostawcyPodstawowego?.Podmiot?.NazwaSkrocona;
+									// Same null-tolerant chain as the supplier column, reading
+									// the short name instead of the signature, and also read
+									// before its cell is taken.
+									string dostawcaNazwa = asortyment.DaneAsortymentuDostawcyPodstawowego?.Podmiot?.NazwaSkrocona;
+									if (eksportArkusza)
+									{
+										ZastosujStylDanych(excelWorksheet.Cells[globalWiersz, kolumnaRow++], dostawcaNazwa, uiSettings.TwDostawcaNazwa_Ustawienia);
+									}
+									if (eksportXml)
+									{
+										produkt.DostawcaNazwa = dostawcaNazwa;
 									}
 								}
 								else
@@ -547,15 +552,17 @@
 
 								if (producent != null)
 								{
-									if (eksportArkusza)
-									{
-										// A producer without Podmiot or Sygnatura gives null here,
-										// and not an empty string.
-										ZastosujStylDanych(excelWorksheet.Cells[globalWiersz, kolumnaRow++], producent.Podmiot?.Sygnatura?.PelnaSygnatura, uiSettings.TwProducent_Ustawienia);
-									}
-									if (eksportXml)
-									{
-										produkt.Producent = producent.Podmiot?.Sygnatura?.PelnaSygnatura;
+									// A producer without Podmiot or Sygnatura gives null here,
+									// and not an empty string. The value is read before its
+									// cell is taken, so a failure counts the column once.
+									string sygnaturaProducenta = producent.Podmiot?.Sygnatura?.PelnaSygnatura;
+									if (eksportArkusza)
+									{
+										ZastosujStylDanych(excelWorksheet.Cells[globalWiersz, kolumnaRow++], sygnaturaProducenta, uiSettings.TwProducent_Ustawienia);
+									}
+									if (eksportXml)
+									{
+										produkt.Producent = sygnaturaProducenta;
 									}
 								}
 								else
@@ -583,13 +590,16 @@
 								DaneAsortymentuDlaPodmiotu producent = asortyment.Producent();
 								if (producent != null)
 								{
-									if (eksportArkusza)
-									{
-										ZastosujStylDanych(excelWorksheet.Cells[globalWiersz, kolumnaRow++], producent.Podmiot?.NazwaSkrocona, uiSettings.TwProducentNazwa_Ustawienia);
-									}
-									if (eksportXml)
-									{
-										produkt.ProducentNazwa = producent.Podmiot?.NazwaSkrocona;
+									// Read before its cell is taken, like the producer
+									// signature.
+									string nazwaProducenta = producent.Podmiot?.NazwaSkrocona;
+									if (eksportArkusza)
+									{
+										ZastosujStylDanych(excelWorksheet.Cells[globalWiersz, kolumnaRow++], nazwaProducenta, uiSettings.TwProducentNazwa_Ustawienia);
+									}
+									if (eksportXml)
+									{
+										produkt.ProducentNazwa = nazwaProducenta;
 									}
 								}
 								else
@@ -660,15 +670,17 @@
 						{
 							if (uiSettings.TwKodKreskowy)
 							{
+								// With the ?. chain, a missing unit or barcode gives a null
+								// value instead of throwing. The value is read before its cell
+								// is taken, so a failure while loading counts the column once.
+								string kodKreskowy = asortyment.PodstawowaJednostkaMiaryAsortymentu?.PodstawowyKodKreskowy?.Kod;
 								if (eksportArkusza)
 								{
-									// With the ?. chain, a missing unit or barcode gives a null
-									// value instead of throwing.
-									ZastosujStylDanych(excelWorksheet.Cells[globalWiersz, kolumnaRow++], asortyment.PodstawowaJednostkaMiaryAsortymentu?.PodstawowyKodKreskowy?.Kod, uiSettings.TwKodKreskowy_Ustawienia);
+									ZastosujStylDanych(excelWorksheet.Cells[globalWiersz, kolumnaRow++], kodKreskowy, uiSettings.TwKodKreskowy_Ustawienia);
 								}
 								if (eksportXml)
 								{
-									produkt.KodKreskowy = asortyment.PodstawowaJednostkaMiaryAsortymentu?.PodstawowyKodKreskowy?.Kod;
+									produkt.KodKreskowy = kodKreskowy;
 								}
 							}
 						}
